Reports can't use a picture whose location is an inline base64 data URI (data:image/png;base64,…); opening one yields nothing. Such locations should open like any other resource, including long ones, so a report can carry its images with it. Malformed or non-base64 data URIs should still give null.

Open takes a location and sorts it into two cases: file URIs are read from disk, and everything else goes out as an HTTP GET. A data URI such as data:image/png;base64,iVBORw0KGgo= is a valid absolute URI but not a file, so it falls to the HTTP side. The HTTP client only handles http and https, so the request fails and the caller gets null, even though the bytes are already in the string. The picture code passes its URL straight to Open and loads the image from Stream, so a data location that yields a stream should need nothing new there.

The obvious place would be a third branch beside the file one, once the Uri has been built. I would rather test the prefix before Uri.TryCreate, because many .NET versions refuse URI strings of roughly 65,000 characters or more, and an ordinary embedded photo exceeds that. Behind that check, long images would still come back as null. The cost is that the Uri property may be null for a very long data location, while Location still holds the full text; a comment should say so. The base path plays no part, since a data URI is never relative.

I only accept the base64 form. The percent-encoded form can carry arbitrary bytes that don't survive a round trip through a string, and pictures are nearly always base64 anyway. The payload is unescaped first, because some writers encode the padding as %3D. Bad base64 raises FormatException, which becomes null in line with the promise not to throw. A null location must skip the prefix check and reach TryCreate as it does today.

With the example above, the result today is null; afterwards Stream holds the eight bytes 89 50 4E 47 0D 0A 1A 0A, and the same payload ending in %3D gives the same bytes. data:text/plain,hello is null both before and after. Tests should pin those three, an upper-case DATA: prefix, a payload with an illegal character, and one well past the length limit. The header and class comments also need to mention the new source.

@@ -1,6 +1,7 @@
 /*
  * Resolves a location to an absolute URI and opens a read stream for it. File URIs are read from
- * disk, and any other URI is fetched with a blocking HTTP GET. A relative location is resolved
+ * disk, a data URI is decoded in memory if it is base64 (and gives null if it is not), and any
+ * other URI is fetched with a blocking HTTP GET. A relative location is resolved
  * against basePath, then FlexReport.DefaultBasePath, then the current directory, taking the first
  * that is not empty. The instance holds the location as given, the final URI and the stream, which
  * Dispose releases.
@@ -12,7 +13,7 @@
 namespace BELVIVAN.Report
 {
     /// <summary>
-    /// Fetches a report resource over HTTP or from a local file; returns null on any failure rather than throwing.
+    /// Fetches a report resource over HTTP, from a local file or from a base64 data URI; returns null on any failure rather than throwing.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class UrlParser : ResourceNameParser
@@ -53,8 +54,32 @@
             get { return _uri; }
         }
 
+        private static UrlParser OpenData(string location)
+        {
+            int comma = location.IndexOf(',');
+            if (comma < 0 || !location.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                var bytes = Convert.FromBase64String(Uri.UnescapeDataString(location.Substring(comma + 1)));
+                // Uri may refuse a very long string; the Uri property is then null.
+                Uri uri;
+                Uri.TryCreate(location, UriKind.Absolute, out uri);
+                return new UrlParser { _location = location, _uri = uri, _stream = new System.IO.MemoryStream(bytes) };
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
          public static UrlParser Open(string location, string basePath)
         {
+            // Checked before parsing, because Uri limits the length of the string it accepts.
+            if (location != null && location.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return OpenData(location);
+
             Uri uri;
             if (!Uri.TryCreate(location, UriKind.RelativeOrAbsolute, out uri))
                 return null;
